In the modal listing, a multi-choice question switches from radio buttons to the dropdown at fixed limits that a page cannot adjust. Four options with 11-character labels therefore always stay as radio buttons, however narrow the modal. Let each modal set how many options, how long a label and how much label text in total it accepts as radio buttons. Modals that set nothing must look as they do today.

The choice between MultichoiceRadioTemplate and MultichoicePickerTemplate is made inside the MultiChoice case with two literals: more than four options, or any label over 12 characters, gives the picker. The templates themselves are public settable properties, so whoever creates the selector decides how each row looks but has no say in when a multi-choice row changes form. The comment above the condition even points out a consequence: four options with 11-character labels stay as radio buttons here, unlike in the main listing.

The smallest step is to turn the two literals into settable integers beside the templates, with 4 and 12 as their defaults. That alone does not handle the case from the comment well. Lowering the label limit to 10 would send those four options to the dropdown, but it would also send a question with just two 11-character labels there, and that one probably fits. What sets the two apart is the amount of text in all labels together, so I want a third limit on the combined length. Copying the main listing's rule into this class is the other option, but it would change every existing modal and still leave nobody able to tune it.

The combined limit has to be off unless someone sets it, so it defaults to int.MaxValue. I prefer that to a nullable integer, because all three properties then have the same type and the comparison needs no special branch. With three conditions the test is easier to read as a positive question, whether the options fit as radio buttons, so I move it into a small private method and let the case pick a template from the answer. The count is still checked first, so labels are not read when there are too many options, just as now.

Take four options with 11-character labels. Today 4 > 4 and 11 > 12 are both false, so the radio template is returned. With the defaults the new test accepts 4, 11 and a total of 44, and the result is the same. With MaxRadioTotalLabelLength set to 40, the total of 44 is too much and the picker is returned, while two 11-character labels add up to 22 and stay as radio buttons. Five options, or one 13-character label, still give the picker by default. An empty option list still gives radio buttons, since its total is zero.

A test should pin the default boundaries at four and five options and at 12 and 13 characters, then the combined limit at exactly its value and one above. The limits are read each time a template is selected, so they should be set along with the templates, before any rows are shown; changing one later probably does not restyle rows already on screen. The remark about the main listing stays true only for the defaults, so it belongs next to the combined limit, worded that way.

@@ -21,6 +21,25 @@
         public DataTemplate UnknownTypeTemplate { get; set; }
         public DataTemplate FullscreenPickerTemplate { get; set; }
 
+        // Limits for showing a multi-choice question as radio buttons. A question that goes over
+        // any of them is shown as a dropdown instead. Set them together with the templates.
+        public int MaxRadioOptions { get; set; } = 4;
+        public int MaxRadioLabelLength { get; set; } = 12;
+
+        // Combined length of all labels of a question. There is no such limit unless it is set,
+        // so by default four options with 11-character labels stay as radio buttons here, unlike
+        // in the main listing.
+        public int MaxRadioTotalLabelLength { get; set; } = int.MaxValue;
+
+        private bool FitsRadioButtons(ReportQuestionViewModel reportQuestionVM)
+        {
+            var options = reportQuestionVM.Question.Options;
+
+            return options.Count <= MaxRadioOptions &&
+                   options.All(o => o.Label.Length <= MaxRadioLabelLength) &&
+                   options.Sum(o => o.Label.Length) <= MaxRadioTotalLabelLength;
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (!(item is IReportViewModel itemVM))
@@ -42,16 +61,9 @@
                     case ReportQuestionType.OfficialField:
                         return NumberInputTemplate;
                     case ReportQuestionType.MultiChoice:
-                        // The dropdown rule here has only two conditions: more than four options,
-                        // or any label over 12 characters. So four options with 11-character
-                        // labels stay as radio buttons here, unlike in the main listing.
-                        if (reportQuestionVM.Question.Options.Count > 4 ||
-                            reportQuestionVM.Question.Options.Any(o => o.Label.Length > 12))
-                        {
-                            return MultichoicePickerTemplate;
-                        }
-
-                        return MultichoiceRadioTemplate;
+                        return FitsRadioButtons(reportQuestionVM)
+                            ? MultichoiceRadioTemplate
+                            : MultichoicePickerTemplate;
                     case ReportQuestionType.FullscreenPicker:
                         return FullscreenPickerTemplate;
                 }
